The list and web option tests claim more than they check. The versioning test says either bit turns versioning on, but 0x80000 is only checked for minor versioning. The inverted options are said to be on when no flag is set, yet only attachments is checked that way. Nothing checks that a bit leaves the other options alone, or that a web inheriting from its direct parent has no unique permissions. An option stuck off or reading an extra bit could pass unnoticed. Please cover these cases and keep every existing check.

The tests build a list from a flags value and ask it one question at a time. Most of those questions cover one side of one option: set the bit, look at the option the bit belongs to, and stop. That proves the option reacts to its bit, but often not what it was before the bit was set, nor what the same bit did to anything else. The comments and test names promise more than that, and the difference is what I want to close.

The versioning test shows this most plainly. Its name says versioning is on with either bit, and for 0x80 the assertion is there. For 0x80000 the test only asks about minor versioning. If the versioning method looked at 0x80 alone, List(0x80000).IsEnabledVersioning() would return false and the present lines would still pass. I add that question directly, along with the missing check that minor versioning is off when no bit is set, and I correct the comment so it says 0x80000 brings both.

The inverted options have the opposite hole. The comment there says 0 means on, but the zero check beside it is for attachments. Folder creation and crawl are asked only with their bits set, where the answer should be false. Take a crawl method that always returns false: List(0x800000000).IsCrawl() is false, so today's check is satisfied. With List(0).IsCrawl() expected to be true, the same faulty method fails at once.

Default open needs slightly different wording, because it returns an enum rather than a yes or no. The existing check expects CvDefaultItemOpen.Browser for 0x10000000. For 0 I only require that the answer is not Browser. I could name the other member, but the tests here use only Browser, and inequality says exactly what the comment says without leaning on a name I would have to confirm first. Moderation is the one option in that group that reads its bit directly, so its zero case is false, and I put it beside the others to make the contrast visible.

Those additions cover each option by itself. They do not cover cross-talk, where a method tests a mask with one bit too many or picks up a neighbour's constant. Suppose attachments were switched off by 0x400 as well as 0x8. List(0) still has attachments on and List(0x8) still has them off, so neither single question notices. What notices is looking at all seven options for every bit, and that is the larger piece of this work.

Writing that as individual assertions would mean seven questions for each of eight flag values, and the one interesting line would be lost among dozens of dull ones. Instead I want a helper that returns the names of the options that are on, in a fixed order, as a single string. A theory then pairs a flags value with the expected string. For 0 the string is "attachments folders crawl client". For 0x400 it becomes "attachments folders moderation crawl client", so the attachments fault above shows up as a missing word, and the failure message names the option without further digging.

A string is not the only choice. A tuple of seven booleans would compare just as well, but a failure would read as a row of True and False that has to be counted by position, and attribute arguments cannot carry tuples anyway. Seven boolean parameters would fit the attribute and have the same readability problem. Words are constants, they sit naturally in InlineData, and they are only labels inside the tests, so nothing outside depends on them.

One bit at a time from zero is still only half the space. An option might compare the whole flags value instead of masking it, and then be right for its lone bit but wrong once other bits are present. So I add a second theory that starts with every option bit set and clears one. With nothing cleared, the expected string is "versioning minor moderation", since the inverted options are all off. Clearing 0x8 brings attachments back and gives "versioning minor attachments moderation".

Two rows in that second table deserve care. Clearing 0x80 changes nothing, because 0x80000 is still set and keeps versioning on, so the expected string equals the one for all bits set. Clearing 0x80000 removes minor versioning and leaves versioning, giving "versioning moderation". Together they pin the either-bit rule from the other direction, and they are the rows someone might otherwise take for a typing mistake, so the comment in the test mentions the first of them.

The bit values need to stay long throughout. Crawl sits at 0x800000000, which does not fit in 32 bits, and a flags value cut down on its way to the list would turn that bit into 0 and report crawl as on. I write the constant and the rows with an L suffix, so the combination is plainly 64-bit and the theory arguments arrive with the type of the parameter.

The web test has a smaller version of the same gap. Its name speaks of inheriting through the parent, but the inherited case uses an id further up, called top, while the parent id is only passed to the constructor. A method that compared the unique ancestor with the parent, and treated a match as unique, could slip past. I add the parent case and expect false. Since that would be a third nearly identical construction, a small local function builds the web from the ancestor id, which leaves that id as the only argument the three assertions pass in; the two existing expectations are kept as they are.

None of this touches the classes under test, so the one real risk is that an expectation is wrong. I take all of them from what the tests already assert or say in their comments, so the methods probably satisfy them as they stand, but the tables still have to be run to confirm it. If a row fails, the method should be examined before the row is altered, because the row only restates a rule the tests already claimed. An option added later needs its bit in the combined constant and its word in the helper, and the comment on the constant says so.

@@ -2,6 +2,7 @@
  * Checks the list and web options that CvSPList and CvSPWeb derive from their stored flags and
  * ids, along with two CvSPFile and CvSPListItem behaviours. Each test builds the object directly,
  * sets its public fields, and asserts on what the methods return. Nothing is read from a database.
+ * The list options are also checked as a set, so a flag bit that moves the wrong option shows up.
  */
 extern alias ddv3;
 using System;
@@ -21,15 +22,41 @@
         /// </summary>
         static CvSPList List(long flags) => new CvSPList("http://intranet/Docs", "Docs", "Docs", Guid.NewGuid(), "WSS_Content") { m_lFlags = flags };
 
+        /// <summary>
+        /// Every flag bit that the options in OptionsOn read. An option added there needs its bit
+        /// here too.
+        /// </summary>
+        const long AllOptionBits = 0x8L | 0x80L | 0x400L | 0x80000L | 0x10000000L | 0x20000000L | 0x800000000L;
+
+        /// <summary>
+        /// Names the options that are on for the given flags, always in the same order, so that one
+        /// comparison covers all of them and a failure shows which option moved.
+        /// </summary>
+        static string OptionsOn(long flags)
+        {
+            var list = List(flags);
+            var on = new List<string>();
+            if (list.IsEnabledVersioning()) on.Add("versioning");
+            if (list.IsEnabledMinorVersioning()) on.Add("minor");
+            if (list.IsAttchmentsEnabled()) on.Add("attachments");
+            if (list.IsEnabledFolderCreation()) on.Add("folders");
+            if (list.IsEnabledModeration()) on.Add("moderation");
+            if (list.IsCrawl()) on.Add("crawl");
+            if (list.IsDefaultItemOpenClientApplication() != CvDefaultItemOpen.Browser) on.Add("client");
+            return string.Join(" ", on);
+        }
+
         [Fact]
         public void VersioningIsOnWithEitherBitAndMinorOnlyWithItsOwn()
         {
             // With no bits set, versioning is off. Bit 0x80 turns on versioning but not minor
-            // versioning, and bit 0x80000 turns on minor versioning.
+            // versioning, and bit 0x80000 turns on both.
             Assert.False(List(0).IsEnabledVersioning());
             Assert.True(List(0x80).IsEnabledVersioning());
             Assert.False(List(0x80).IsEnabledMinorVersioning());
             Assert.True(List(0x80000).IsEnabledMinorVersioning());
+            Assert.True(List(0x80000).IsEnabledVersioning());
+            Assert.False(List(0).IsEnabledMinorVersioning());
         }
 
         [Fact]
@@ -39,6 +66,10 @@
             // means on and a set bit means off or Browser. Moderation reads its bit 0x400
             // directly.
             Assert.True(List(0).IsAttchmentsEnabled());
+            Assert.True(List(0).IsEnabledFolderCreation());
+            Assert.True(List(0).IsCrawl());
+            Assert.False(List(0).IsEnabledModeration());
+            Assert.NotEqual(CvDefaultItemOpen.Browser, List(0).IsDefaultItemOpenClientApplication());
             Assert.False(List(0x8).IsAttchmentsEnabled());
             Assert.False(List(0x20000000).IsEnabledFolderCreation());
             Assert.False(List(0x800000000).IsCrawl());
@@ -46,14 +77,45 @@
             Assert.Equal(CvDefaultItemOpen.Browser, List(0x10000000).IsDefaultItemOpenClientApplication());
         }
 
+        [Theory]
+        [InlineData(0L, "attachments folders crawl client")]
+        [InlineData(0x8L, "folders crawl client")]
+        [InlineData(0x80L, "versioning attachments folders crawl client")]
+        [InlineData(0x400L, "attachments folders moderation crawl client")]
+        [InlineData(0x80000L, "versioning minor attachments folders crawl client")]
+        [InlineData(0x10000000L, "attachments folders crawl")]
+        [InlineData(0x20000000L, "attachments crawl client")]
+        [InlineData(0x800000000L, "attachments folders client")]
+        public void EachBitMovesOnlyItsOwnOption(long flags, string expected)
+        {
+            Assert.Equal(expected, OptionsOn(flags));
+        }
+
+        [Theory]
+        [InlineData(0L, "versioning minor moderation")]
+        [InlineData(0x8L, "versioning minor attachments moderation")]
+        [InlineData(0x80L, "versioning minor moderation")]
+        [InlineData(0x400L, "versioning minor")]
+        [InlineData(0x80000L, "versioning moderation")]
+        [InlineData(0x10000000L, "versioning minor moderation client")]
+        [InlineData(0x20000000L, "versioning minor folders moderation")]
+        [InlineData(0x800000000L, "versioning minor moderation crawl")]
+        public void ClearingOneBitMovesOnlyItsOwnOption(long cleared, string expected)
+        {
+            // Clearing 0x80 changes nothing, because 0x80000 still keeps versioning on.
+            Assert.Equal(expected, OptionsOn(AllOptionBits & ~cleared));
+        }
+
         [Fact]
         public void WebInheritingThroughItsParentHasNoUniquePermissions()
         {
             Guid top = Guid.NewGuid(), parent = Guid.NewGuid(), web = Guid.NewGuid();
             // A web has unique permissions only when its first unique ancestor id is its own id,
-            // not an ancestor's.
-            Assert.False(new CvSPWeb("a/b", "http://intranet/a/b", web, parent, Guid.NewGuid(), "WSS_Content") { m_gFirstUniqueAncestorWebId = top }.HasUniquePermission());
-            Assert.True(new CvSPWeb("a/b", "http://intranet/a/b", web, parent, Guid.NewGuid(), "WSS_Content") { m_gFirstUniqueAncestorWebId = web }.HasUniquePermission());
+            // not an ancestor's, whether that is its direct parent or a web further up.
+            CvSPWeb Web(Guid uniqueAncestor) => new CvSPWeb("a/b", "http://intranet/a/b", web, parent, Guid.NewGuid(), "WSS_Content") { m_gFirstUniqueAncestorWebId = uniqueAncestor };
+            Assert.False(Web(top).HasUniquePermission());
+            Assert.False(Web(parent).HasUniquePermission());
+            Assert.True(Web(web).HasUniquePermission());
         }
 
         [Fact]
